Checking a received frame with 校验CRC16 is much stricter than the data it has to check. It works by matching text, so a correct frame fails if its CRC is written in lowercase, if bytes are separated by more than one space, or if there is a trailing space. It also cannot check frames whose CRC is sent high byte first, even though CRC16_C can produce that order. Checking should accept any well-formed space-separated hex frame whose CRC is right. An optional high-byte-first setting should match the one CRC16_C already offers. Existing callers must keep working unchanged.

Today 校验CRC16 splits its input by position, not by bytes. It takes the last five characters as the check code and everything before them as the content. It parses the content with GetByteArray on a single space, runs CRC16_C over it, and compares the resulting text with the check code. The comment above that code already admits the limits: exactly "XX YY", uppercase, low byte first, nothing trailing. These limits come from the design, not from any property of the CRC. CRC16_C always formats with "X2", which is two uppercase digits joined by one space, so the check only passes if the sender used that exact spelling.

Here is a concrete case. The frame "01 03 00 00 00 01 84 0A" is the usual Modbus read request, whose CRC over the first six bytes comes out as 84 then 0A in CRC16_C's default order. The present code returns true for it. Writing the same frame as "01 03 00 00 00 01 84 0a" gives a check code of "84 0a" against a computed "84 0A", so it returns false. Writing it as "01 03  00 00 00 01 84 0A", with one doubled space in the content, makes GetByteArray hit an empty piece and return null. CRC16_C(null) then gives "", which never equals "84 0A", so that also returns false. All three are the same bytes with a correct CRC.

High-byte-first frames are a separate gap. CRC16_C takes 高位在前, and Get_CRC16_string passes it through, so the program can already build such frames. The check side is hard-wired to the default order, because it calls CRC16_C with false. I want 校验CRC16 to take the same optional 高位在前 parameter with the same default. Existing calls pass one argument, so they keep the default, low byte first.

The fix I prefer is to stop treating the frame as text and parse it into bytes once. I take the last two bytes as the CRC and the rest as content, compute the CRC as two byte values, and compare the numbers. Case and spacing then stop mattering, because Convert.ToByte with base 16 already reads both cases. The code itself suggests another route: keep the text comparison and normalise both sides with ToUpper and space collapsing. That would still depend on slicing five characters off the end. It also turns a numeric question into a string one, and it is awkward to extend to the reversed order. Comparing bytes is simpler and exact.

To compare numbers I need the two CRC bytes, not CRC16_C's formatted string. I will move the register loop out of CRC16_C into a private helper that hands back bytCRCHi and bytCRCLo through out parameters. The helper keeps the same start value of FF FF, the same constants and the same shifting. CRC16_C calls the helper and then formats exactly as before. It keeps its own try/catch, so a null array still throws inside the helper, is caught, and gives "". Get_CRC16_string and the direct CRC16_C calls in the serial-port setup code therefore see identical strings. The explanatory comment about the register halves and Modbus RTU moves with the loop, since that is where it is true.

I could parse the frame by reusing GetByteArray, but its single-character split is exactly what rejects doubled spaces. Callers also use it directly with (char)0x20 to build outgoing frames. Loosening it would change what those callers get for malformed input, which they may rely on to turn bad text into null. So I will add a second, private parser next to it. It splits on spaces with StringSplitOptions.RemoveEmptyEntries, converts each piece with Convert.ToByte(digit, 16), and returns null on any bad piece, following the same try/catch shape as GetByteArray. StringSplitOptions lives in System, which the file already imports.

In the new 校验CRC16, a null result or fewer than three bytes returns false. Three is the smallest frame that has any content in front of the two CRC bytes. This matches the present outcome for a bare "84 0A": there the content is empty, GetByteArray fails on it, and the check returns false. It also covers the old rule that input shorter than five characters yields false, because such input cannot hold three bytes. I copy all but the last two bytes into a content array with Array.Copy and run the helper on it.

Then comes the comparison. By default CRC16_C prints bytCRCHi first, so the first CRC byte in the frame must equal bytCRCHi and the second must equal bytCRCLo. With 高位在前 set it is the other way round, mirroring CRC16_C's branch. A null input string makes the parser's Split throw, which the parser catches and turns into null, so the result is false. The outer catch stays as a backstop, and the method still never throws.

Under the new lines, "01 03 00 00 00 01 84 0A" still returns true. "...84 0a" and the doubled-space variant now also return true. "01 03 00 00 00 01 0A 84" returns false by default and true when 高位在前 is true. A frame with a wrong CRC, such as "...84 0B", stays false in both orders. A frame with a non-hex piece such as "01 0G 84 0A" is false, as before.

Some behaviour does change, and not only in the direction the task asks for. Inputs that were rejected purely because of spelling are now accepted when their bytes and CRC are right. The serial-port code calls 校验CRC16 on a trimmed received string with one argument, so it gets the default order and the looser parsing. That is probably what it wants from a device that may format its replies differently. One kind of input that passes today fails afterwards. The old code did not need a space in front of the CRC, so text such as "01 03 00 00 00 0184 0A" passes today, but the new parser reads "0184" as one piece too large for a byte and returns false.

The comments need mending. The file header currently says 校验CRC16 parses with GetByteArray and goes through CRC16_C, and that will no longer be true. The comment inside 校验CRC16 describes the five-character rule, which disappears. I will rewrite both to describe the loose parsing, the numeric comparison, the order setting and the three-byte minimum.

Tests should check several things. CRC16_C and Get_CRC16_string return the same strings as before for a few frames, for empty data ("FF FF") and for null (""). The Modbus example passes in uppercase, lowercase, with doubled and trailing spaces, and in reversed order only when 高位在前 is set. A wrong CRC byte fails in both orders. Null, an empty string, a two-byte string and a string with a bad hex piece all give false without throwing.

@@ -1,7 +1,9 @@
 /*
  * Computes and checks a 16-bit CRC over bytes written as space-separated hex text.
- * Get_CRC16_string and 校验CRC16 parse the text with GetByteArray and hand the bytes to CRC16_C,
- * which returns the two CRC bytes as hex text. Bad input gives an empty string, null or false
+ * Get_CRC16_string parses the text with GetByteArray and hands the bytes to CRC16_C,
+ * which returns the two CRC bytes as hex text. 校验CRC16 parses its text more loosely (any run
+ * of spaces, either letter case) and compares the CRC bytes as numbers, low byte first unless
+ * 高位在前 is set. Bad input gives an empty string, null or false
  * rather than an exception, except in 反转字符串.
  */
 namespace 数据记录仪配置工具
@@ -33,37 +35,9 @@
         {
             try
             {
-                // The two bytes form one 16-bit register, with bytCRCLo as its high half and
-                // bytCRCHi as its low half. Starting at FFFF, XORing each byte into the low half
-                // and XORing A001 whenever a 1 bit shifts out is the CRC-16 used by Modbus RTU.
-                byte bytCRCHi = 0xFF;
-                byte bytCRCLo = 0xFF;
-
-                byte bytCRCHiconst = 0x01;//上边两个变量带const
-                byte bytCRCLoconst = 0xA0;
-                byte tan;
-
-                foreach (byte code in data)
-                {
-                    bytCRCHi ^= code;  //高位
-                    for (int count = 0; count <= 7; count++)
-                    {
-                        int tan1 = bytCRCLo;
-                        tan = bytCRCHi;
-
-                        bytCRCLo >>= 1;
-                        bytCRCHi >>= 1;
-
-                        if ((tan1 & 0x01) == 0x01)
-                            bytCRCHi |= 0x80;
-
-                        if ((tan & 0x01) == 0x01)
-                        {
-                            bytCRCLo ^= bytCRCLoconst;
-                            bytCRCHi ^= bytCRCHiconst;
-                        }
-                    }
-                }
+                byte bytCRCHi;
+                byte bytCRCLo;
+                计算CRC16(data, out bytCRCHi, out bytCRCLo);
 
                 // By default the low CRC byte comes first. Empty data gives "FF FF", and null data
                 // is caught and gives "".
@@ -75,6 +49,42 @@
             catch (Exception)
             {
                 return "";
+            }
+        }
+
+        // The two bytes form one 16-bit register, with bytCRCLo as its high half and
+        // bytCRCHi as its low half. Starting at FFFF, XORing each byte into the low half
+        // and XORing A001 whenever a 1 bit shifts out is the CRC-16 used by Modbus RTU.
+        // Null data throws here; the public callers catch it.
+        private static void 计算CRC16(byte[] data, out byte bytCRCHi, out byte bytCRCLo)
+        {
+            bytCRCHi = 0xFF;
+            bytCRCLo = 0xFF;
+
+            byte bytCRCHiconst = 0x01;//上边两个变量带const
+            byte bytCRCLoconst = 0xA0;
+            byte tan;
+
+            foreach (byte code in data)
+            {
+                bytCRCHi ^= code;  //高位
+                for (int count = 0; count <= 7; count++)
+                {
+                    int tan1 = bytCRCLo;
+                    tan = bytCRCHi;
+
+                    bytCRCLo >>= 1;
+                    bytCRCHi >>= 1;
+
+                    if ((tan1 & 0x01) == 0x01)
+                        bytCRCHi |= 0x80;
+
+                    if ((tan & 0x01) == 0x01)
+                    {
+                        bytCRCLo ^= bytCRCLoconst;
+                        bytCRCHi ^= bytCRCHiconst;
+                    }
+                }
             }
         }
 
@@ -99,6 +109,26 @@
             }
         }
 
+        // Splits on any run of spaces, so doubled or trailing spaces are ignored. Returns null
+        // if any piece is not a hex byte.
+        private static byte[] 解析HEX字节(string shex)
+        {
+            try
+            {
+                string[] asHexStrings = shex.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                List<byte> bytelist = new List<byte>();
+                foreach (string digit in asHexStrings)
+                {
+                    bytelist.Add(System.Convert.ToByte(digit, 16));
+                }
+                return bytelist.ToArray();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         //转置字符串
         public static string 反转字符串(string original)
         {
@@ -108,22 +138,30 @@
         }
 
 
-        public static bool 校验CRC16(string HEX字符串)
+        public static bool 校验CRC16(string HEX字符串, bool 高位在前 = false)
         {
             try
             {
-                // The input must end in exactly the two CRC bytes, written "XX YY" in uppercase,
-                // low byte first, with no trailing space, because the check is a plain string
-                // match. Input shorter than five characters throws and yields false.
-                string 校验码 = HEX字符串.Substring(HEX字符串.Length - 5).Trim();
-                
-                string 要校验的内容 = HEX字符串.Substring(0, HEX字符串.Length - 5).Trim();
-                string CRC16的结果 = CRC16_C(GetByteArray(要校验的内容, ' '), false);
-                
-                if (CRC16的结果 != 校验码)
+                // The input must end in the two CRC bytes, low byte first unless 高位在前 is set.
+                // Bytes may be separated by any number of spaces and written in either case,
+                // because the CRC is compared as numbers. Fewer than three bytes yields false.
+                byte[] 全部字节 = 解析HEX字节(HEX字符串);
+                if (全部字节 == null || 全部字节.Length < 3)
                     return false;
+
+                byte[] 要校验的内容 = new byte[全部字节.Length - 2];
+                Array.Copy(全部字节, 要校验的内容, 要校验的内容.Length);
+
+                byte bytCRCHi;
+                byte bytCRCLo;
+                计算CRC16(要校验的内容, out bytCRCHi, out bytCRCLo);
+
+                byte 第一校验字节 = 全部字节[全部字节.Length - 2];
+                byte 第二校验字节 = 全部字节[全部字节.Length - 1];
+                if (高位在前 == true)
+                    return 第一校验字节 == bytCRCLo && 第二校验字节 == bytCRCHi;
                 else
-                    return true;
+                    return 第一校验字节 == bytCRCHi && 第二校验字节 == bytCRCLo;
             }
             catch(Exception )
             {
